Each parent tree entry exposes its own nullable number, but the entry type offers nothing for a group of them. Two entries on different content items can carry the same number, some can have none, and there is no shared way to walk them in ascending number order. A parent tree needs one distinct key per item, so a clash can cost an item its structure data. We want the entry type to settle numbers across a group, keeping existing ones wherever possible and telling the caller how many items were renumbered, and to supply the entries in number order. Existing members must behave as they do now.

An entry today knows one thing about numbering: StructParentId, an abstract nullable int that subclasses keep on the content item itself. Its own comment says that assigning it renumbers the item. That works for a single entry, but the parent tree is about many entries together, and the base class says nothing about how numbers in a group relate to each other.

Two states are therefore possible and go unnoticed at this level. An entry may have no number, because the property is nullable. And two entries over different content items may carry the same number, because nothing compares one entry's number with another's. Matches only looks at whether the content item is the same instance, plus whatever a subclass adds. In a tree keyed by int, the second entry with a given number has nowhere to go.

As far as I know the program, StructParentMap is a dictionary from ContentItemKey to StructParentEntry, so its uniqueness comes from the key and not from the number. ParentTree2, on the other hand, works with an int index over the same entries. Going from one to the other is where distinct numbers and a numeric order matter. How the map hands out numbers today still has to be checked before it is switched over to the new operations.

I put the logic on the base class because everything it needs is there: the number, the content item and the knowledge that the two belong together. Leaving it to each collection would mean repeating the rule about entries that share an item, which is easy to get wrong. Making it an instance method on the subclasses would be no better, since neither kind of entry has a special claim to a number.

AssignNumbers makes two passes. The first only reads: the first entry met with a given number becomes its holder, and entries that have no number, or one already held for another item, go into a pending list. The second pass gives pending entries new numbers. The source sequence is fully enumerated before any number is set, so I do not depend on how a collection reacts to its entries being changed halfway through a loop.

Take four entries over four different items with the numbers 5, none, 2 and 5. Under the present lines they simply stay that way, with two entries on 5 and one without any. With the new method the first 5 and the 2 are kept, the unnumbered entry gets 6, the second 5 becomes 7, and the return value is 2. Asking for number order afterwards yields 2, 5, 6, 7.

New numbers start above the highest one in use and do not fill gaps. In the example 0, 1, 3 and 4 are free, and using them would keep the numbers smaller. But a gap may be a number still held by an item that is not in the sequence, and reusing it would create the very clash this is meant to remove. For a group with no numbers at all the count starts at 0, because the running maximum begins at -1.

The subtle case is two entries over the same content item. The number lives on the item, so they always report the same value, and treating that as a clash would move both of them for nothing. HoldsNumber therefore asks whether the holder of the number refers to the same item instance. I do not use Matches for this, because it is virtual and subclasses add checks that have no bearing on who owns a number. With two entries over one unnumbered item, both go into the pending list, the first sets the item to 0, and the second then finds itself already covered. Both read 0 and the result is 1, which is why the return value counts items and not entries.

The upper limit needs a decision too. If an entry already has int.MaxValue and another one needs a number, a plain increment would wrap to a negative value and quietly go on. I do that step in a checked expression, so it throws OverflowException instead. Numbers set before that point stay set, which I accept for a case this remote. If nothing is pending, the highest number is never increased and no exception can occur.

For ordering, InNumberOrder returns a new list with numbered entries ascending and unnumbered ones at the end. A nullable int on its own would sort missing values first, so IsNumbered serves as the first sort key. I considered implementing IComparable on the class, but a result of zero would then cover two unrelated unnumbered entries, and List.Sort does not preserve the order of ties. OrderBy is stable, so entries without a number keep their relative order.

The IPdfObject side needs no change in behaviour. IsContentChanged returns false, and that still fits, because renumbering touches the content item and not the entry. Now that the class can renumber many items at once, that reasoning deserves a short comment next to the member. The comment on StructParentId should likewise say that setting it directly does not check for clashes. The existing abstract and virtual members keep their signatures, so MarkedContentEntry and StructElementEntry need no adjustment, and nothing is renumbered until a caller asks for it.

Tests should pin down the 5, none, 2, 5 case with its return value and final order, a group without numbers starting at 0, and a second run over a settled group returning 0. The shared item deserves two tests, one with a number and one without, since that is where a simpler implementation would fail. One more should check that int.MaxValue together with an unnumbered entry throws, and another that unnumbered entries come last in their original order.

@@ -3,10 +3,13 @@
  * supplies the map key, compares itself with another entry and writes its value into the parent
  * tree. The explicit IPdfObject members let an entry go to a writer as a plain object that reports
  * itself loaded, not indirect, with an empty object id and a null merge clone. Their setters
- * ignore the values they are given.
+ * ignore the values they are given. For a group of entries the class also settles the numbers they
+ * have in the parent tree, so that no two content items share one, and lists them in number order.
  */
 using GrapeCity.Documents.Pdf.Structure;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Writer;
@@ -16,6 +19,17 @@
     internal abstract class StructParentEntry : IPdfObject
     {
         public GrapeCity.Documents.Pdf.Structure.IContentItem ContentItem;
+
+        /// <summary>
+        /// Tells whether the content item has a number in the parent tree.
+        /// </summary>
+        public bool IsNumbered
+        {
+            get
+            {
+                return StructParentId.HasValue;
+            }
+        }
 
         public abstract ContentItemKey GetKey();
 
@@ -27,6 +41,66 @@
         }
 
         public abstract void Write(PdfStreamWriterBase sw);
+
+        /// <summary>
+        /// Makes sure that every content item has a number of its own. The first item met with a
+        /// number keeps it; the others get new numbers above the highest one in use.
+        /// </summary>
+        /// <returns>The count of content items that got a new number.</returns>
+        public static int AssignNumbers(IEnumerable<StructParentEntry> entries)
+        {
+            Dictionary<int, StructParentEntry> holders = new Dictionary<int, StructParentEntry>();
+            List<StructParentEntry> pending = new List<StructParentEntry>();
+            int last = -1;
+            foreach (StructParentEntry entry in entries)
+            {
+                int? id = entry.StructParentId;
+                if (id.HasValue && !holders.ContainsKey(id.Value))
+                {
+                    holders.Add(id.Value, entry);
+                    if (id.Value > last)
+                    {
+                        last = id.Value;
+                    }
+                }
+                else if (!entry.HoldsNumber(holders))
+                {
+                    pending.Add(entry);
+                }
+            }
+
+            int assigned = 0;
+            foreach (StructParentEntry entry in pending)
+            {
+                // An earlier pending entry may have numbered the same content item already.
+                if (!entry.HoldsNumber(holders))
+                {
+                    last = checked(last + 1);
+                    entry.StructParentId = last;
+                    holders.Add(last, entry);
+                    assigned++;
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Lists the entries by ascending number. Entries without a number come last, in the order
+        /// they were given.
+        /// </summary>
+        public static List<StructParentEntry> InNumberOrder(IEnumerable<StructParentEntry> entries)
+        {
+            return entries.OrderBy(e => !e.IsNumbered).ThenBy(e => e.StructParentId).ToList();
+        }
+
+        private bool HoldsNumber(Dictionary<int, StructParentEntry> holders)
+        {
+            // Entries over one content item share its number, so that is not a clash.
+            int? id = StructParentId;
+            StructParentEntry holder;
+            return id.HasValue && holders.TryGetValue(id.Value, out holder)
+                && object.ReferenceEquals(ContentItem, holder.ContentItem);
+        }
 
         bool IPdfObject.WasLoaded
         {
@@ -90,6 +164,7 @@
             return null;
         }
 
+        // Renumbering changes the content item, not the entry, so there is nothing to report here.
         bool IPdfObject.IsContentChanged(EldeRaDocument doc)
         {
             return false;
@@ -105,7 +180,8 @@
 
         /// <summary>
         /// Subclasses keep this number on the content item itself, so assigning it renumbers the
-        /// item.
+        /// item. Setting it does not check for clashes with other entries; AssignNumbers settles
+        /// those for a whole group.
         /// </summary>
         public abstract int? StructParentId
         {
